The test helpers repeat themselves in two ways. Several helpers wait for a condition that has to be read on the UI thread, and each one wraps its check in its own hand-made call onto that thread. The reflection helpers each work out afresh whether they were given a type or an object, and `Restart` clears static fields with raw reflection instead of using those helpers. The waiting and the reflection should each live in one place, so new tests can wait on window state and set private members the same way. What the existing helpers do must stay exactly as it is.

The helper class has two small patterns that keep coming back. The first is waiting on something that belongs to the window. `Open` waits with `Until(() => On(() => f.Visible || Get<bool>(f, "started")))`. `Answer` waits with `Until(() => On(() => d.IsDisposed), 5000)`. `Dialog` polls `Until(() => (d = On(() => ...)) != null, ms)`. In each case the condition reads window state, so it has to run through `On` on the UI thread, and `Until` drives the loop from the test thread. Every caller writes that nesting by hand. It is easy to forget the `On` and read a control from the wrong thread.

The second pattern is the reflection plumbing. `Get` and `Call` both start with `var t = o as Type ?? o.GetType();` and both later pass `o is Type ? null : o` as the instance. The rule is the same in both: a `Type` argument means "look at static members and use no instance". It is simply written twice. `Restart` does not use either helper. It calls `typeof(Settings).GetField("map", Any).SetValue(null, null)` directly, and does the same again for `Store.all`, because no helper can set a member.

For the waiting, I want a variant of `Until` that runs the condition on the UI thread itself. `Until` stays as it is, since some callers wait on plain state such as `p.LastError == Eng(f).LastError`. The new wait just forwards to it as `Until(() => On(ok), ms)`, with the same default of 20000 ms. `On(ok)` binds to the generic `On<T>(Func<T>)` overload, because a `Func<bool>` value does not convert to `Action`. Each check is therefore one `Invoke`, just as the nested lambdas do now. `Open` then waits on `f.Visible || Get<bool>(f, "started")`, `Answer` waits on `d.IsDisposed` with its 5000 ms limit, and `Dialog` assigns the found modal form inside the condition. For `Dialog`, the captured `d` is now written on the UI thread rather than on the test thread as today, and is read on the test thread after `Invoke` returns.

I considered changing `On` or `Until` themselves, for example making `Until` always marshal onto the UI thread. That would alter a public helper that callers use with plain conditions, and it would needlessly push every poll through the message loop. A separate helper keeps existing calls untouched.

For the reflection, I pull the "type or instance" decision into one private helper. It returns the type to search and gives back the instance through an out parameter: null when the argument is a `Type`, the object itself otherwise. `Get` and `Call` both use it. With that in place, a matching `Set` is only a few lines: it sets the field if one exists, otherwise the property, mirroring how `Get` already prefers a field and falls back to a property. `Restart` then becomes `Set(typeof(Settings), "map", null)` and `Set(typeof(Store), "all", null)`. That reads like the rest of the helpers, and the comment above it stays true.

Two examples show that the behaviour holds. `Get<ListBox>(f, "list")` today takes `t` as the form's runtime type and passes `f` as the instance. Under the shared helper the argument is not a `Type`, so the instance is `f` and the type is `f.GetType()`, which is the same. `Restart` today looks up `map` on `Settings` and sets it with a null target. Through `Set(typeof(Settings), "map", null)` the argument is a `Type`, so the type is `Settings`, the instance is null, the field is found, and `SetValue(null, null)` runs, which again is the same. One quirk carries over unchanged: a `Type` argument can never reach the members of `System.Type` itself. No caller needs that.

There are edge cases. If `Set` names neither a field nor a property, `GetProperty` returns null and the call throws a `NullReferenceException`. That is the same failure `Get` gives for a bad name today, and in tests it is as clear a signal as any. `PropertyInfo.SetValue(object, object)` exists alongside the `GetValue(object)` overload the file already uses, so the change needs no new import. `BindingFlags Any` still covers static and instance members, public and non-public.

The names other test files rely on keep their signatures: `On`, `Post`, `Open`, `Exit`, `Dialog`, `Answer`, `Text`, `All`, `Until`, `Get`, `Call`, `Click`, `Add`, `Cfg`, `Select`, `State`, `Restart` and `Temp`. Calls such as `App.Call(e, "OnOut", "TLS handshake failed")` and `App.Call(App.Get<ListBox>(f, "list"), "OnKeyDown", ...)` resolve exactly as before. `App.Until(() => p.LastError == Eng(f).LastError)` still polls off the UI thread. The `Server` class is not involved.

No test checks the helpers directly. They are exercised through every window test, and those tests are what pin the behaviour down. `Open` must still return once the form is visible or has started. `Dialog` must still return the modal form, or time out with "timed out" after the given milliseconds. `Answer` must still wait until the dialog is disposed. `Restart` must still make `Settings` and `Store` reload. The window test that deletes the settings file and then restarts is a good check that the static fields really end up null.

The result is a little shorter and has one obvious way to do each thing. A test that needs to wait on a control property no longer has to remember the thread rule, and a test that needs to poke a private field has a helper to do it.

@@ -58,7 +58,7 @@
             // Shown may open the language dialog at once, so the window is shown by a posted call.
             var f = On(() => new MainForm(args));
             Post(() => f.Show());
-            Until(() => On(() => f.Visible || Get<bool>(f, "started")));
+            UntilOn(() => f.Visible || Get<bool>(f, "started"));
             return f;
         }
 
@@ -68,7 +68,7 @@
         public static Form Dialog(int ms = 20000)
         {
             Form d = null;
-            Until(() => (d = On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal))) != null, ms);
+            UntilOn(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal)) != null, ms);
             return d;
         }
 
@@ -82,7 +82,7 @@
                 for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
                 ((Button)(ok ? d.AcceptButton : d.CancelButton)).PerformClick();
             });
-            Until(() => On(() => d.IsDisposed), 5000);
+            UntilOn(() => d.IsDisposed, 5000);
         }
 
         public static IEnumerable<Control> All(Control c)
@@ -97,17 +97,37 @@
             while (!ok()) { Assert.True(DateTime.Now < end, "timed out"); Thread.Sleep(100); }
         }
 
+        /// Waits as Until does, but checks the condition on the UI thread.
+        public static void UntilOn(Func<bool> ok, int ms = 20000) { Until(() => On(ok), ms); }
+
+        /// The type to look in and the instance to use: a Type stands for its static members.
+        static Type Target(object o, out object self)
+        {
+            var t = o as Type;
+            self = t == null ? o : null;
+            return t ?? o.GetType();
+        }
+
         public static T Get<T>(object o, string name)
         {
-            var t = o as Type ?? o.GetType();
+            object self;
+            var t = Target(o, out self);
             var f = t.GetField(name, Any);
-            return (T)(f != null ? f.GetValue(o is Type ? null : o) : t.GetProperty(name, Any).GetValue(o is Type ? null : o));
+            return (T)(f != null ? f.GetValue(self) : t.GetProperty(name, Any).GetValue(self));
+        }
+
+        public static void Set(object o, string name, object value)
+        {
+            object self;
+            var t = Target(o, out self);
+            var f = t.GetField(name, Any);
+            if (f != null) f.SetValue(self, value); else t.GetProperty(name, Any).SetValue(self, value);
         }
 
         public static object Call(object o, string name, params object[] a)
         {
-            var t = o as Type ?? o.GetType();
-            return t.GetMethod(name, Any).Invoke(o is Type ? null : o, a);
+            object self;
+            return Target(o, out self).GetMethod(name, Any).Invoke(self, a);
         }
 
         public static void Click(MainForm f, string button) { Post(() => Get<Button>(f, button).PerformClick()); }
@@ -130,8 +150,8 @@
         /// Forgets what was loaded, as a new start of the program does.
         public static void Restart()
         {
-            typeof(Settings).GetField("map", Any).SetValue(null, null);
-            typeof(Store).GetField("all", Any).SetValue(null, null);
+            Set(typeof(Settings), "map", null);
+            Set(typeof(Store), "all", null);
             Lang.Apply();
         }
     }
